A floating dock window whose pane has the same minimum and maximum width, or height, still offers resizing in that direction. The left and right edges of a window with a fixed width are treated as live resize edges, so the user is invited to make a drag that the limits leave no room for. The corners likewise suggest a diagonal resize when only one direction can change. Only edges that can really change the window should act as resize edges, and corners should fall back to the direction that is still free. Windows with room to resize must behave as they do today.

The need comes from two pieces of this element that know different things. The press handler reads MinimumSizeResolved and MaximumSizeResolved from the pane and turns them into limits for the window. The hit test that decides which border edge lies under a point works only from the Adjustable property, the point, the element rectangle and system metrics. It never asks whether the dimension an edge would change has any room to change, so the limits come into play only after the user has already pressed the button.

That matters when a pane sets the same minimum and maximum in one dimension. A pane that must be exactly 200 wide is a sensible thing to configure, and the window around it then has one permitted width. The hit test still reports its left and right edges, and it still widens the corner zones for diagonal resizing. The cursor and the adjustable-area answer both probably follow from that result, so the user gets a horizontal resize cursor for a drag with nowhere to go.

Some numbers make this concrete. I take a 4 px frame, 16 px caption buttons, 8 px of total non-client width and an element rectangle that starts at 0,0 and is 208 wide and 300 high. The pane has 200 as both minimum and maximum width and leaves the height free. Both width limits become 208, which is exactly the current width, so the width is fixed in every practical sense.

For the point 10,2 on the top edge, the present lines widen the left zone, because 10 is not greater than 0 + 4 + 16, and the result becomes the top-left corner. For 2,150 on the left edge, the vertical widening reaches neither 20 from the top nor 280 near the bottom, so the result is the plain left edge. With the new lines the first point gives the top edge, which is a resize that can happen, and the second gives no edge.

The limits have to be the same ones a resize would use, otherwise the hit test and the drag could disagree. The press handler already holds the conversion: it adds the non-client size to positive values, leaves non-positive minimums alone and replaces non-positive maximums with the system maximum track size. I move that arithmetic into GetResizeLimits and call it from both places. Copying it into the hit test would be quicker, but two copies of a rule about zero meaning no limit would soon drift apart.

For deciding that a dimension is fixed, comparing the minimum with the maximum is the obvious test, but it is slightly too strong. A window may currently be 240 wide while its limits have just become 208 and 208. Dragging an edge is then a plausible way for the user to bring it to the permitted width, and blocking the edge would take that away. So I treat a dimension as fixed only when the current size equals both the minimum and the maximum.

That comparison also handles the odd settings without extra branches. If somebody configures a minimum larger than the maximum, no current size can equal both, so the edges remain live as they are now. An unset minimum stays at zero and does not match a real window size, so a dimension without a minimum is never judged fixed. A pane with only a maximum also keeps its edges, since it can still shrink from there.

Inside the hit test, the order of the steps matters. The fixed dimension has to be dropped before the corner zones are widened, not after. If I widened first, the point 2,10 on the left edge would pick up the top zone, since 10 is within 20, and dropping the left flag afterwards would leave a vertical resize on a side edge. Dropping the left flag first leaves nothing for that point, which is the honest answer, while 2,2 in the true corner still gives the top edge.

For the same reason the widening should run only when both dimensions can change. Its purpose is to make diagonal resizing easier to hit, and there is no diagonal resize when one dimension is fixed. With both free, the zones are computed from the same expressions as before, so 10,2 in a window with room to resize still becomes the top-left corner. That is the part of the behaviour I most want to keep untouched.

I also return early when the point touches no edge at all. The present lines widen only after at least one edge has been hit, so an interior point cannot gain an edge later, and the early answer is the same one. It keeps the pane's size limits from being resolved for every mouse move across the middle of the window, which seems worthwhile now that the hit test depends on them.

There is an alternative in making the Adjustable property itself false for fixed windows. It answers for the whole form, though, while the limits work per dimension, so a window with a fixed width and a free height would have no correct value. If both dimensions are fixed, every edge drops out of the hit test and the result is the same in practice. I leave the property's meaning alone and say in its comment that single edges can still be inactive.

The right edge zone uses the frame height where the left uses the width, and the neighbouring comment already points this out. It is tempting to change it while I am here, but it affects windows that have no fixed dimension at all, and those are meant to behave as they do today. I keep both the base test and the widened one as they stand.

One consequence needs checking in use. The press handler calls NotifyPossibleActivePaneChange on its way to a resize, and a press on a fixed edge probably no longer gets that far, since the point is not in the adjustable area. It should then be handled like any other press on a window that cannot be resized. The window container builds this element by passing itself and its manager, and that construction is not affected.

A test should cover a pane with a fixed width and a free height: side points give no resize area, while top points and the true corners give the vertical cursor. The mirrored case with a fixed height should give the horizontal one. A third case fixes both dimensions and expects no area anywhere. The last two guard existing behaviour: a pane without limits keeps its diagonal corners, and a window not yet at its fixed width keeps its side edges.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// This adjusts whether the form can be resized by the user via a
-		/// drag operation on the edges.
+		/// drag operation on the edges. Single edges can still be inactive when the size limits
+		/// of the pane leave their dimension no room to change.
 		/// </summary>
 		public override bool Adjustable
 		{
@@ -97,6 +98,52 @@
 
 		#endregion Resize Data
 
+		#region Resize Limits
+
+		/// <summary>
+		/// Translates the minimum and maximum sizes of the pane into limits for the whole window.
+		/// </summary>
+		/// <param name="dockAreaPane">The pane that supplies the sizes.</param>
+		/// <param name="minSize">The smallest window size; zero or less means no limit.</param>
+		/// <param name="maxSize">The largest window size.</param>
+		private void GetResizeLimits(DockAreaPane dockAreaPane, out Size minSize, out Size maxSize)
+		{
+			minSize = dockAreaPane.MinimumSizeResolved;
+			maxSize = dockAreaPane.MaximumSizeResolved;
+
+			// Pane minimum and maximum sizes cover the client area, so the non-client size is
+			// added. A 200-wide minimum with 8 px of border becomes 208.
+			Size borderSize = new Size(
+				this.Control.Size.Width - this.Control.DisplayRectangle.Width,
+				this.Control.Size.Height - this.Control.DisplayRectangle.Height);
+
+			// Zero or negative means no limit: minimums stay as they are, and maximums become
+			// the system maximum track size.
+			if (minSize.Width > 0) minSize.Width += borderSize.Width;
+			if (minSize.Height > 0) minSize.Height += borderSize.Height;
+			if (maxSize.Width > 0) maxSize.Width += borderSize.Width;
+			else maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
+			if (maxSize.Height > 0) maxSize.Height += borderSize.Height;
+			else maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+		}
+
+		/// <summary>
+		/// Determines which dimensions of the window have room to change. A dimension is fixed only
+		/// when its current size is both the minimum and the maximum, so a window that is still
+		/// outside its limits can be dragged back to them.
+		/// </summary>
+		private void GetResizableDimensions(out bool canResizeWidth, out bool canResizeHeight)
+		{
+			Size minSize, maxSize;
+			this.GetResizeLimits(this.DockAreaPane, out minSize, out maxSize);
+
+			Size current = this.Control.Size;
+			canResizeWidth  = (current.Width != minSize.Width || current.Width != maxSize.Width);
+			canResizeHeight = (current.Height != minSize.Height || current.Height != maxSize.Height);
+		}
+
+		#endregion Resize Limits
+
 		#region BorderStyle (Overridden)
 
 		/// <summary>
@@ -117,7 +164,8 @@
 		/// <summary>
 		/// Hit zones are FrameBorderSize thick, and each edge zone is widened by one caption button
 		/// size near the corners. With a 4 px frame and 16 px buttons, the top edge within 20 px of
-		/// the left becomes TopLeft.
+		/// the left becomes TopLeft. A dimension that the pane's size limits fix takes no part: its
+		/// edges give None, and the corners act as the plain edge of the other dimension.
 		/// </summary>
 		private BorderEdge GetAdjustableAreaFromPoint(Point pt)
 		{
@@ -133,21 +181,37 @@
 			// left edge only when both are equal.
 			bool right  = (pt.X >= rect.Right - s.Height);
 
-			// On a top or bottom edge, the corner zones grow sideways by the caption button width
-			// to make diagonal resizing easier to hit.
-			if ((bottom || top) && (!left && !right))
+			// Most points are inside the frame, so the size limits are not resolved for them.
+			if (!top && !bottom && !left && !right)
+				return BorderEdge.None;
+
+			bool canResizeWidth, canResizeHeight;
+			this.GetResizableDimensions(out canResizeWidth, out canResizeHeight);
+
+			// Fixed dimensions are dropped before the corner zones grow, so that a fixed side edge
+			// does not turn into a top or bottom edge near the corners.
+			if (!canResizeWidth)
+				left = right = false;
+
+			if (!canResizeHeight)
+				top = bottom = false;
+
+			// The corner zones grow along the edge by the caption button size to make diagonal
+			// resizing easier to hit, which needs both dimensions to be free.
+			if (canResizeWidth && canResizeHeight)
 			{
 				Size sc = SystemInformation.ToolWindowCaptionButtonSize;
 
-				left  = (pt.X <= rect.X + s.Width + sc.Width);
-				right = (pt.X >= rect.Right - s.Height - sc.Width);
-			}
-			else if ((left || right) && (!top && !bottom))
-			{
-				Size sc = SystemInformation.ToolWindowCaptionButtonSize;
-
-				top    = (pt.Y <= rect.Y + s.Height + sc.Height);
-				bottom = (pt.Y >= rect.Bottom - s.Height - sc.Height);
+				if (!left && !right)
+				{
+					left  = (pt.X <= rect.X + s.Width + sc.Width);
+					right = (pt.X >= rect.Right - s.Height - sc.Width);
+				}
+				else if (!top && !bottom)
+				{
+					top    = (pt.Y <= rect.Y + s.Height + sc.Height);
+					bottom = (pt.Y >= rect.Bottom - s.Height - sc.Height);
+				}
 			}
 
 			if (top)
@@ -220,7 +284,8 @@
 
 		/// <summary>
 		/// Returns a value representing whether the given point in this form is also within the
-		/// resize area of this form.
+		/// resize area of this form. Edges whose dimension is fixed by the size limits of the pane
+		/// are not part of that area.
 		/// </summary>
 		/// <param name="point">The point to test.</param>
 		/// <returns>True if the point is a point that can be used to resize this form.</returns>
@@ -370,23 +435,9 @@
 			if (dockAreaPane != null &&
 					dockAreaPane.SettingsResolved.AllowResize != DefaultableBoolean.False)
 			{
-				Size minSize = dockAreaPane.MinimumSizeResolved;
-				Size maxSize = dockAreaPane.MaximumSizeResolved;
-
-				// Pane minimum and maximum sizes cover the client area, so the non-client size is
-				// added. A 200-wide minimum with 8 px of border becomes 208.
-				Size borderSize = new Size(
-                    this.Control.Size.Width - this.Control.DisplayRectangle.Width,
-                    this.Control.Size.Height - this.Control.DisplayRectangle.Height);
-
-                // Zero or negative means no limit: minimums stay as they are, and maximums become
-                // the system maximum track size.
-                if (minSize.Width > 0) minSize.Width += borderSize.Width;
-                if (minSize.Height > 0) minSize.Height += borderSize.Height;
-                if (maxSize.Width > 0) maxSize.Width += borderSize.Width;
-                else maxSize.Width = SystemInformation.MaxWindowTrackSize.Width;
-                if (maxSize.Height > 0) maxSize.Height += borderSize.Height;
-                else maxSize.Height = SystemInformation.MaxWindowTrackSize.Height;
+				// The hit test uses the same limits to decide which edges are live.
+				Size minSize, maxSize;
+				this.GetResizeLimits(dockAreaPane, out minSize, out maxSize);
 
 
 				dockAreaPane.Manager.NotifyPossibleActivePaneChange();
